A thread that asks the limiter for a slot while every count is taken is stuck there until a count comes free or the timeout runs out. Whoever asked for the work cannot call it off, so shutdown or an abandoned request still has to sit out the wait. Please let callers pass a cancellation token when they ask for a slot, with either the configured timeout or their own. Cancelling should end the wait promptly with OperationCanceledException and must not cost a count. A token that is already cancelled should be refused even when limiting is switched off. Existing calls must behave as they do now.

The slot does its waiting in its constructor: when settings.Enable is on, it calls this.semaphore.WaitOne(timout) and stores the answer in isSemaphoreGot. That wait knows only two endings, a count or the timeout. The Chunk methods build the slot directly, with a timeout in milliseconds taken either from the argument or from settings.TimeOutMs, so nothing a caller holds can reach into the wait and end it early.

Suppose every count is taken and a caller asks with a timeout of 30000. Today, if the work becomes pointless after 200 ms, the thread stays in WaitOne for up to 29800 ms more. Worse, if a count frees up in that time, it goes to a caller that no longer wants it. With a token, the wait is on two handles; cancelling at 200 ms makes WaitHandle.WaitAny return 1, and the constructor throws OperationCanceledException straight away. The semaphore was not the handle that satisfied the wait, so its count is untouched.

One way to do this with what is already here is to loop over WaitOne with short timeouts and look at the token between rounds. I reject that: it needs its own bookkeeping of elapsed time, reacts only as fast as the slice, and wakes threads for nothing. SemaphoreSlim has a cancellable wait built in, but the slot constructors take a Semaphore, and changing that type would be a wider change than this need justifies. Semaphore is a WaitHandle and so is the token's handle, which makes WaitAny the natural fit, and it accepts the same millisecond timeout.

The order of the handles matters. When both are signalled, WaitAny reports the lowest index, and only the handle it reports has its state changed. With the semaphore first, a count that arrives together with the cancellation gives 0, the slot is built, and the caller returns the count through Dispose as usual. The caller then holds a slot although its token is cancelled, which is harmless: it can check the token itself. No outcome takes a count and then throws, and that is the property I care about most, because a lost count would shrink the limit for good.

A timeout has to keep its present meaning. If a caller passes 50 and neither handle is signalled, WaitAny returns WaitHandle.WaitTimeout, which is 258, so the comparison with 0 gives false, just as WaitOne gives false today. That false lands in isSemaphoreGot and goes on to the same handling as before, where the comment explains why throwing there is safe. For calls without a token I keep the plain WaitOne: the three-argument constructor passes CancellationToken.None, CanBeCanceled is false for it, and no second handle is involved.

A token cancelled before the call deserves its own check. Left to WaitAny alone, a free count would win and the caller would get a slot for work already called off. With Enable off there is no wait at all, so the token would be ignored entirely. I therefore check the token ahead of the Enable test. Take Enable false and a cancelled token: a call without a token returns a slot at once and still will, while the call with that token throws OperationCanceledException. Cancellation then does not depend on whether limiting happens to be configured.

The existing signatures stay, so IChunkProvider, with its Chunk() and Chunk(int index), is still satisfied, and StorageContainer still constructs the limiter from its options alone. The new overloads are not on that interface, so code that holds the limiter as an IChunkProvider cannot use them until the interface grows too; that is a separate step. The header comment describes how slots behave, so it should mention the new ending of a wait.

Tests should use a limit of 1. Hold the only slot, start a second request with a long timeout, cancel its token, and expect OperationCanceledException well before the timeout. Then dispose the first slot and check that exactly one new slot can be taken, which shows that no count was lost or added. Further cases are an already cancelled token with Enable on and off, an uncancelled token whose short timeout expires, and the calls without a token behaving as before.

@@ -3,6 +3,8 @@
  * MaxReadCount. Each Chunk call returns a SemaphoreSlot that takes one count in its constructor
  * and returns it on Dispose, so callers hold it in a using block. With Enable off, no semaphore is
  * created and slots neither wait nor release.
+ * A caller may pass a CancellationToken: cancelling it ends the wait with
+ * OperationCanceledException and takes no count.
  */
 using Gardalor.Archiving;
 using System;
@@ -32,6 +34,20 @@
         /// </summary>
         public SemaphoreSlot Chunk(int timout)
         { return new SemaphoreSlot(this.semaphoreWrite, this.settings, timout); }
+
+        /// <summary>
+        /// Waits up to settings.TimeOutMs; cancelling the token ends the wait with
+        /// OperationCanceledException.
+        /// </summary>
+        public SemaphoreSlot Chunk(CancellationToken cancellation)
+        { return new SemaphoreSlot(this.semaphoreWrite, this.settings, this.settings.TimeOutMs, cancellation); }
+
+        /// <summary>
+        /// Waits up to the given milliseconds; cancelling the token ends the wait with
+        /// OperationCanceledException.
+        /// </summary>
+        public SemaphoreSlot Chunk(int timout, CancellationToken cancellation)
+        { return new SemaphoreSlot(this.semaphoreWrite, this.settings, timout, cancellation); }
     }
 
     internal class SemaphoreSlot: IDisposable
@@ -40,14 +56,17 @@
         private readonly bool isSemaphoreGot;
         private readonly SemaphoreOptions settings;
 
-        internal SemaphoreSlot(Semaphore semaphore, SemaphoreOptions settings, int timout)
+        internal SemaphoreSlot(Semaphore semaphore, SemaphoreOptions settings, int timout, CancellationToken cancellation)
         {
             this.settings = settings;
             this.semaphore = semaphore;
 
+            // Checked even with Enable off, so that cancelling does not depend on the settings.
+            cancellation.ThrowIfCancellationRequested();
+
             if (settings.Enable)
             {
-                this.isSemaphoreGot = this.semaphore.WaitOne(timout);
+                this.isSemaphoreGot = WaitForCount(this.semaphore, timout, cancellation);
 
                 // Throwing here leaves the caller with no slot to dispose, so no count is released
                 // that was not taken.
@@ -58,8 +77,29 @@
             }
         }
 
+        internal SemaphoreSlot(Semaphore semaphore, SemaphoreOptions settings, int timout): this(semaphore, settings, timout, CancellationToken.None)
+        { }
+
         internal SemaphoreSlot(Semaphore semaphore, SemaphoreOptions settings): this(semaphore, settings, settings.TimeOutMs)
         { }
+
+        private static bool WaitForCount(Semaphore semaphore, int timout, CancellationToken cancellation)
+        {
+            if (cancellation.CanBeCanceled == false)
+            {
+                return semaphore.WaitOne(timout);
+            }
+
+            // The semaphore stands first: if both handles are signalled, WaitAny reports the lower
+            // index, so a count that was taken always ends up in a slot.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { semaphore, cancellation.WaitHandle }, timout);
+            if (signalled == 1)
+            {
+                throw new OperationCanceledException(cancellation);
+            }
+
+            return signalled == 0;
+        }
 
         public void Dispose()
         {
